The schedule-editing interface cannot place every kind of event. Play, transfer and delete events take an event to follow, but record and switch events do not, and switch events cannot take a trigger either. A client building a list therefore cannot put a record or switch event at a chosen position. Those two operations need to accept a position, and switch events a trigger. Existing native callers and current implementations must keep working unchanged.

The interface is an IUnknown-based COM contract with a fixed Guid, and its own comment says that member order defines the vtable slots. InsertPlayEvent, InsertTransferEvent and InsertDeleteEvent all end with an afterEventId argument. InsertRecordEvent stops at tcDuration, and InsertSwitchEvent takes only startDate, startTimecode and bEtoE, with no eventTrigger and no afterEventId. Where those two events land is decided entirely by the implementation, probably by time or by appending. A client assembling a list event by event cannot put a record next to the play event it captures, and cannot put a switch between two particular items.

The obvious fix is to add an afterEventId parameter to the two existing methods, or to append new members to IScheduleEditor. Changing the signatures alters the slots native callers already bind to under the same Guid. Appending members keeps the existing slots but still changes the contract behind a published Guid. It also breaks compilation of every managed implementor: ScheduleEditorProxy declares itself as implementing IScheduleEditor, and the editor classes probably do too. So I will leave IScheduleEditor exactly as it is and publish a second interface under its own Guid, which clients obtain with QueryInterface. That is the usual way to version a COM contract.

The new interface deliberately does not derive from IScheduleEditor. CLR COM interop does not lay out inherited members in the vtable of a derived IUnknown interface; only the interface's own declared members get slots. Deriving would give native callers a vtable that starts with the new methods, not the old ones, which invites crashes. A standalone interface holding only the new members avoids that. I will also state this in the comments so nobody later adds inheritance or edits the original interface in place.

The new members need distinct names, because COM has no overloading: InsertRecordEventAfter and InsertSwitchEventAfter. Each takes the same arguments as its original, in the same order, plus an afterEventId at the end, as the other insert methods have it. The switch variant also gains eventTrigger, typed as object like every other trigger in the file. I will keep the bEtoE name and the object typing for dates and timecodes so they marshal as VARIANT, just as the originals do. How afterEventId is interpreted, including an empty or null value, is specified as matching InsertPlayEvent. Implementations will probably route both old and new calls through one code path, so the old methods behave like the new ones with no anchor.

As an example, today InsertRecordEvent("rec1", trigger, date, tc, dur) returns an event id, and the caller has no say in where the event sits. With the new interface, InsertRecordEventAfter("rec1", trigger, date, tc, dur, "E7") asks for the event to sit directly after E7. Likewise, InsertSwitchEvent(date, tc, true) today places an E-to-E switch wherever the editor chooses. InsertSwitchEventAfter(trigger, date, tc, true, "E3") places it after E3 with an explicit trigger.

Nothing outside this file has to change for the code to compile. The current callers keep their signatures and the proxy still satisfies IScheduleEditor. The class that eventually implements the new interface needs tests showing four things: an event inserted after a given id appears immediately after it in GetListXml; an unknown afterEventId fails the same way it does for InsertPlayEvent; an omitted anchor matches the old placement; and QueryInterface for the new Guid succeeds on that class. The header comment must mention the extension so the file's description stays accurate.

@@ -3,6 +3,8 @@
  * or single events as XML, inserting play, record, transfer, delete and switch events, changing,
  * moving and removing them, and driving playback with Take, Cue and Stop. Dates, timecodes,
  * triggers and mark-ins are typed as object, which COM interop marshals as VARIANT.
+ * A second interface, obtained through QueryInterface, adds record and switch insertion at a
+ * chosen position in the list, which the original contract cannot express.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// The fixed Guid and IUnknown-only layout give the interface a stable identity, and member
 	/// order defines its vtable slots. Reordering or inserting members changes the layout native
-	/// callers rely on.
+	/// callers rely on. New operations therefore go into IScheduleEditor2 rather than here.
 	/// </summary>
 	[Guid("F3C9DBA1-AE42-4b3e-A46A-76F4CAF99271"),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -45,4 +47,25 @@
         void Switch(bool bEtoE);
         string InsertSwitchEvent(object startDate, object startTimecode, bool bEtoE);
     }
+
+	/// <summary>
+	/// Extends the schedule editor contract without disturbing IScheduleEditor's vtable. It does
+	/// not derive from IScheduleEditor: COM interop gives a derived IUnknown interface slots only
+	/// for its own members, so native callers must QueryInterface for each interface separately.
+	/// afterEventId is interpreted exactly as it is for IScheduleEditor.InsertPlayEvent.
+	/// </summary>
+	[Guid("8B1E4D27-5C3A-4f0e-9D61-2A7C3E5B90F4"),
+	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IScheduleEditor2
+	{
+		/// <summary>
+		/// Same as IScheduleEditor.InsertRecordEvent, but places the new event after afterEventId.
+		/// </summary>
+		string InsertRecordEventAfter(string uri, object eventTrigger, object date, object timecode, object tcDuration, string afterEventId);
+		/// <summary>
+		/// Same as IScheduleEditor.InsertSwitchEvent, but accepts a trigger and places the new
+		/// event after afterEventId.
+		/// </summary>
+		string InsertSwitchEventAfter(object eventTrigger, object startDate, object startTimecode, bool bEtoE, string afterEventId);
+	}
 }
